The direct login checks at the end of the sign-in tests mostly pin refusals. LoginCommand is only exercised with blank fields. ApproveDate is only exercised with dates it rejects. IsLoginExpired never checks a login whose logged-in flag has been cleared.

If the view-model ever stopped storing valid credentials, lost the server's error text, or stopped handing an accepted date on to the schedule request, these tests would still pass. Only the slower end-to-end journeys might catch it.

Please add the accepting and rejecting counterparts so each of these entry points is pinned from both sides.

The blank-fields test builds a LoginViewModel with a whitespace password, then a whitespace user name. It awaits LoginCommand with a store callback, a dialog callback and a busy callback. It asserts two "You are missing some fields." messages, that the store callback never ran, that LoginObject is null, and that DispatchServer.State.Sessions is empty. That is a solid negative case. Nothing at this level shows that good credentials reach the store callback with the right values, or that they produce a LoginObject.

J2 drives the same path through the UI. There, success is inferred from the keychain and from AppData.EmployeeId, and those could be set by the activity rather than the view-model. So I want a view-model-level test that mirrors the blank one.

It uses "jsmith" and "drive123", the pair J2 shows the server accepts. The store callback records each call as "user password", so the test can check for exactly one call with those values. The dialog list must stay empty. vm.LoginObject must be set, with Ids.EmployeeId equal to 501, the same id J2 reads from AppData, and a non-empty Ids.AuthToken. The session list on the in-process server must no longer be empty. The blank test's Empty assertion shows a fresh AppHost starts with no sessions, so NotEmpty is a real difference and not an accident of setup.

The wrong-password case gets its own test. J2 shows the UI raising an "Error" dialog with "The user name or password is incorrect." for "nope". I expect the view-model to report that through its dialog callback, so the test records title and message joined by ": ". It expects exactly "Error: The user name or password is incorrect.". It also checks that the store callback did not run, so a rejected password is never written to the keychain.

I deliberately do not assert that LoginObject stays null here. The server may answer with a message object carrying the error, and that detail is not what matters. What matters is that the user sees the message and nothing is stored.

For IsLoginExpired, the test sets both IsLoggedIn and IsTodaysScheduleLoggedIn, shows a minute-old stamp holds, and then clears only the today's-schedule flag. It never clears IsLoggedIn while everything else is valid. So a check that looked only at the schedule flag and the time would pass today.

I slot a case right after the minute-old login holds. With IsLoggedIn set to false, the same stamp must count as expired. The flag is then set back to true so the later cases keep their present meaning.

For example, today with both flags and a stamp one minute old, the result is false (not expired). Under the new step, with IsLoggedIn false and the same stamp, the result must be true. The comment above that block lists the cases that do not hold, so it gains the cleared logged-in flag.

ApproveDate is covered only by refusals: today, a null date, and tomorrow while offline. Each produces a dialog and never calls the schedule delegate. A version that refused everything would pass. The new test passes a real LoginViewModel instead of null, because the accepted path probably hands that object on to the delegate.

The new test loops over tomorrow and a week out, with the connectivity check returning true. It asserts no dialog was shown and that the delegate received the very same view-model instance, using Assert.Same. Checking the instance, and not only that the delegate was called, pins that the caller's state is what the schedule request works from. A week out guards against a rule that accepts only the next day.

For the two LoginCommand tests I use new AppHost(), as the blank test does, because they need the in-process server. The ApproveDate test stays host-free like its sibling, since the refusal test shows ApproveDate runs without one.

Nothing here changes process-wide state beyond what the hosts already reset, apart from the stored flags in the expiry test. Those are set back within the test, so no new finally blocks are needed.

The file header says the view-model and shared login views are checked directly. I extend that sentence to say both the inputs they refuse and those they accept are covered, so the comment matches what the file now does.

All calls used already appear in the file in the same shape. These are LoginCommand with three callbacks, SharedCalendarView.ApproveDate with seven arguments, SetStoredBool, and the DispatchServer state. So no imports change.

@@ -1,6 +1,7 @@
 /*
  * Exercises sign-in and schedule login end to end through AppHost and the in-process dispatch
- * server, then checks the login view-model and shared login views directly. Journeys read the
+ * server, then checks the login view-model and shared login views directly, covering both the
+ * inputs they refuse and those they accept. Journeys read the
  * textual screen dump for dialogs and button states, and HasServices tells whether the run monitor
  * and timer services were started. Some tests change process-wide state, such as stored flags,
  * time-keeping status, the TZ variable or the service URL. They restore it in finally blocks so
@@ -201,6 +202,43 @@
 		}
 
 		[Fact]
+		public async Task LoginCommand_ValidCredentialsAreStoredAndSent()
+		{
+			using (var host = new AppHost())
+			{
+				var shown = new List<string>();
+				var stored = new List<string>();
+				// The pair J2 signs in with reaches the server, is handed to the store callback
+				// once, and leaves the login ids on the view-model.
+				var vm = new LoginViewModel { UserName = "jsmith", Password = "drive123" };
+				await vm.LoginCommand((u, p) => stored.Add(u + " " + p), (t, m) => shown.Add(m), b => { });
+
+				Assert.Empty(shown);
+				Assert.Equal(new[] { "jsmith drive123" }, stored);
+				Assert.NotNull(vm.LoginObject);
+				Assert.Equal(501, vm.LoginObject.Ids.EmployeeId);
+				Assert.False(string.IsNullOrEmpty(vm.LoginObject.Ids.AuthToken));
+				Assert.NotEmpty(galbevan.mobile3.server.DispatchServer.State.Sessions);
+			}
+		}
+
+		[Fact]
+		public async Task LoginCommand_WrongPasswordShowsServerErrorAndStoresNothing()
+		{
+			using (var host = new AppHost())
+			{
+				var shown = new List<string>();
+				var stored = false;
+				// The server's refusal reaches the dialog callback and the keychain is untouched.
+				var vm = new LoginViewModel { UserName = "jsmith", Password = "nope" };
+				await vm.LoginCommand((u, p) => stored = true, (t, m) => shown.Add(t + ": " + m), b => { });
+
+				Assert.Equal(new[] { "Error: The user name or password is incorrect." }, shown);
+				Assert.False(stored);
+			}
+		}
+
+		[Fact]
 		public void ScheduleCommand_DropsLeadingEndBreakOnlyWhenNotOnBreak()
 		{
 			try
@@ -271,10 +309,14 @@
 				AppData.SetStoredBool("IsTodaysScheduleLoggedIn", true);
 				Assert.True(SharedLoginViews.IsLoginExpired());
 
-				// A minute-old today's-schedule login holds, while a non-today's login, one 3.5
-				// hours old, and one stamped tomorrow do not.
+				// A minute-old today's-schedule login holds, while one no longer flagged as logged
+				// in, a non-today's login, one 3.5 hours old, and one stamped tomorrow do not.
 				AppData.SetStoredDate("LastLoginTime", DateTime.Now.AddMinutes(-1));
 				Assert.False(SharedLoginViews.IsLoginExpired());
+
+				AppData.SetStoredBool("IsLoggedIn", false);
+				Assert.True(SharedLoginViews.IsLoginExpired());
+				AppData.SetStoredBool("IsLoggedIn", true);
 
 				AppData.SetStoredBool("IsTodaysScheduleLoggedIn", false);
 				Assert.True(SharedLoginViews.IsLoginExpired());
@@ -305,6 +347,24 @@
 		}
 
 		[Fact]
+		public void ApproveDate_FutureDayWhenConnectedRequestsTheSchedule()
+		{
+			// Tomorrow and a week out are both accepted while connected: no dialog, and the
+			// schedule request receives the caller's own view-model.
+			foreach (var days in new[] { 1, 7 })
+			{
+				var shown = new List<string>();
+				var vm = new LoginViewModel();
+				LoginViewModel asked = null;
+				Action<LoginViewModel, Action<bool>> driverSchedule = (v, l) => asked = v;
+				SharedCalendarView.ApproveDate(false, b => { }, vm, driverSchedule, DateTime.Today.AddDays(days), () => true, (t, m) => shown.Add(t + ": " + m));
+
+				Assert.Empty(shown);
+				Assert.Same(vm, asked);
+			}
+		}
+
+		[Fact]
 		public void VersionText_SuffixNamesTheEndpoint()
 		{
 			// The service URL is static, so it is saved here and restored in finally.
